An invoice carries its discount as a bare number plus flags: whether it is a percentage, whether it applies before tax, whether tax is already included, and whether there is tax at all. A charge item has the same number-or-percentage ambiguity. Nothing in the models says what any of this comes to in money, so each piece of code that needs a figure must combine the flags and convert between double and decimal itself. Let the models give the discount, the charge and the invoice total as decimal money for a given base, without altering any existing property.

Today Invoice describes a discount but never resolves it. Discount is a nullable double, IsDiscountPercentage decides how to read it, and DiscountBeforeTax, TaxInclude, NoTax and TaxAmount all bear on what the customer finally pays. Every one of them is a plain auto-property. ChargeItem has the same shape in miniature: Amount is a double whose meaning depends on IsPercentageAmount. Anyone who wants a sum of money has to know all the flags and how they interact.

The type split makes it worse. TaxAmount is decimal, and its own comment warns that mixing it with Discount or the charge amounts requires explicit conversion. In C# a decimal minus a double does not compile, so each consumer has to choose a cast, and one that casts the decimals down to double quietly brings binary rounding into money. The program has several accounting controllers behind one base class, so the same arithmetic is probably needed in more than one place, though I have not confirmed which of them do it. One definition beside the flags is the natural home for it.

The shared piece is small: take a value, a flag and a base, and return decimal money. Both ChargeItem and Invoice need it, so I put it in one internal static helper, AmountResolver, rather than writing the percentage formula twice. It casts the double to decimal first and does all the arithmetic in decimal. For a percentage it multiplies the base by the value and divides by 100; for a fixed amount it returns the converted value and ignores the base.

The scale of a percentage is an assumption I have to state. The present comments only say percentage or amount, and do not say whether fifteen percent is stored as 15 or as 0.15. I take it as 15, which is the usual reading and probably what the screens that fill these models use, but it should be checked against whatever assigns Discount and Amount before anyone relies on the result. Writing the scale into the comments on Discount and on Amount means a mismatch can be noticed by reading.

The order of discount and tax is the part most easily got wrong by hand. When DiscountBeforeTax is true, a percentage discount is taken from the sum of the lines. When it is false, the percentage applies to the sum including any tax added on top. A fixed discount is the same sum either way, because only the percentage branch uses the base. The tax added on top is TaxAmount, except when NoTax is set or when TaxInclude says the prices already contain it; in both cases it is zero. I keep that rule in one private method so that the discount and the total cannot disagree about it.

Take lines worth 200, a TaxAmount of 30, a Discount of 10 with IsDiscountPercentage true, and neither NoTax nor TaxInclude set. At present the model yields only the double 10 and the flags, and a careless consumer could subtract 10 as money. With the new methods and DiscountBeforeTax false, the base is 230, GetDiscountAmount gives 23 and GetTotal gives 207. With DiscountBeforeTax true the discount is 20 and the total 210. For a ChargeItem with Amount 2.5 and a base of 80, GetChargeAmount gives 2 if it is a percentage and 2.5 if it is fixed.

I pass the sum of the lines in as an argument instead of computing it from Lines. Invoice would need to know how a line combines price, quantity and its own discounts, and that belongs to the line type; guessing at it here could produce a total that differs from what the caller shows. For the same reason GetTotal leaves charge items out and its comment says so: whether a charge's tax is already inside TaxAmount is not something these models settle.

I make these methods rather than computed properties. They need an argument anyway, and a new public property on a model could turn up in serialised output or in a bound grid, which methods normally do not. All the existing properties keep their names, types and defaults, so code that reads or fills them today gets exactly what it got before.

Some edges are left deliberately open. Results are not rounded, since the number of decimal places depends on the currency: 10 percent of 99.99 is 9.999, and the caller rounds when it knows the currency. A missing Discount counts as zero. A fixed discount larger than the sum gives a negative total rather than being clamped, because hiding that would mask bad input. A double that decimal cannot hold, such as NaN, makes the cast throw an OverflowException, which seems better than a nonsense total.

Tests should pin the two orders of discount and tax with the 200 and 30 example, then repeat it with TaxInclude and with NoTax, where the total is 180 whichever way DiscountBeforeTax is set. A fixed discount should give the same total under both orders, and a null Discount should leave just the lines plus any added tax. One case with an unround result such as 9.999 guards against someone adding rounding later without noticing that callers depend on its absence.

@@ -4,6 +4,20 @@
 
 namespace Models.IntegrationAccSystem.DataModels
 {
+    /// <summary>
+    /// Turns a value given either as a fixed amount or as a percentage into money.
+    /// </summary>
+    internal static class AmountResolver
+    {
+        /// <summary>
+        /// Percentages are on a 0 to 100 scale, so 15 means 15%. The result is not rounded.
+        /// </summary>
+        public static decimal Resolve(double value, bool isPercentage, decimal baseAmount)
+        {
+            decimal exactValue = (decimal)value;
+            return isPercentage ? baseAmount * exactValue / 100m : exactValue;
+        }
+    }
     public class RefundInvoice : VoidInvoice
     {
     }
@@ -36,11 +50,20 @@
     {
         public string AccountName { get; set; }
         /// <summary>
-        /// Either a fixed amount or a percentage, depending on IsPercentageAmount.
+        /// Either a fixed amount or a percentage (15 means 15%), depending on IsPercentageAmount.
+        /// GetChargeAmount gives the resulting money value.
         /// </summary>
         public double Amount { get; set; }
         public bool IsPercentageAmount { get; set; }
         public bool Taxable { get; set; }
+
+        /// <summary>
+        /// The charge in money, not rounded. A fixed charge ignores the base amount.
+        /// </summary>
+        public decimal GetChargeAmount(decimal baseAmount)
+        {
+            return AmountResolver.Resolve(Amount, IsPercentageAmount, baseAmount);
+        }
     }
 
     public class Customer: ITaggableModel
@@ -74,18 +97,48 @@
         /// </summary>
         public string Memo { get; set; }
         public DateTime LastUpdate { get; set; } // salesDate, Mainly used for querying, but getting back we set it.
-        /// <summary>Discount value</summary>
+        /// <summary>Discount value, a fixed amount or a percentage (15 means 15%)</summary>
         public double? Discount { get; set; }
         /// <summary>Percentage or an amount</summary>
         public bool IsDiscountPercentage { get; set; }
+        /// <summary>
+        /// When false, a percentage discount is also taken from the tax added on top of the lines.
+        /// </summary>
         public bool DiscountBeforeTax { get; set; }
+        /// <summary>When true, the line prices already contain the tax</summary>
         public bool TaxInclude { get; set; }
         public string RegEmployeeCode { get; set; }
         /// <summary>
         /// Decimal, while Discount and charge amounts are double. Mixing them requires explicit
-        /// conversion.
+        /// conversion; GetDiscountAmount and GetTotal do it and return decimal.
         /// </summary>
         public decimal TaxAmount { get; set; }
         public bool NoTax { get; set; }
+
+        /// <summary>
+        /// The discount in money for the given sum of the lines, not rounded. Zero without a discount.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal linesTotal)
+        {
+            if (!Discount.HasValue)
+                return 0m;
+
+            decimal baseAmount = DiscountBeforeTax ? linesTotal : linesTotal + GetAddedTax();
+            return AmountResolver.Resolve(Discount.Value, IsDiscountPercentage, baseAmount);
+        }
+
+        /// <summary>
+        /// The given sum of the lines plus any added tax, less the discount, not rounded.
+        /// Charge items are not included.
+        /// </summary>
+        public decimal GetTotal(decimal linesTotal)
+        {
+            return linesTotal + GetAddedTax() - GetDiscountAmount(linesTotal);
+        }
+
+        private decimal GetAddedTax()
+        {
+            return NoTax || TaxInclude ? 0m : TaxAmount;
+        }
     }
 }
